The new-game window remembers the tutorial choice and the difficulty settings between games, but "difficulty over time" always starts ticked. A player who turns it off must untick it again for every new game. The window should remember that choice as well.

When the window opens, it fills the settings data from earlier choices. The tutorial flag comes from `PlayerPrefs` under `PrefKeyTutorial`, defaulting to on. The difficulty settings come from `DifficultyManager.CreateDefaultState(true)`, which probably loads what `SaveLastDifficulties` stored. `difficultyOverTime` is the one setting left out: it is the literal `true`, and `StartClicked` saves the tutorial flag and the difficulties but not this one. The toggle's callback changes only the in-memory data, so an unticked choice is lost once the window closes.

I follow the tutorial flag exactly. I add a second private preference key next to `PrefKeyTutorial` and read it with `PlayerPrefs.GetInt(key, 1) == 1` when the data is built. In `StartClicked` I write it as 1 or 0 right after `SetTutorialOnDefault`. I could store it inside the difficulty state instead, since it is difficulty-related. But that state is handed to `DifficultyManager` and then to the game through `difficultyManagerState`. It probably forms part of saved data, so a new field there would change a stored format. A separate preference touches nothing but this window. I see no caller that needs to set this default from outside the way the mission code sets the tutorial one, so I add no public setter.

The default of 1 keeps today's behaviour for a player who never changed the toggle. With no stored value, the window shows it ticked now and after the change. If the player unticks it and starts, today the next window shows it ticked again. With the change it shows unticked, because the stored 0 gives `false`. As today, the value is saved only on start, so closing the window without starting leaves the stored value as it was. `NewGameStarter` still reads `difficultyOverTime` from the same data object, so the game side is unaffected. I also reword the class summary, which says starting remembers only the difficulty pick.

A test should untick the toggle, start, open the window again and expect the toggle off. It should then delete the preference key afterwards so other tests still see the default of on.

@@ -10,12 +10,13 @@
 	/// <summary>
 	/// The settings of a new game for the chosen tribe: city name, tutorial, difficulty over time,
 	/// each difficulty setting with the score multiplier they give, and the tribe's game modes.
-	/// Starting remembers the difficulty pick and hands the settings to the callback; NewGameStarter
-	/// reads them from CurrentNewGameData.
+	/// Starting remembers the tutorial, difficulty over time and difficulty picks and hands the
+	/// settings to the callback; NewGameStarter reads them from CurrentNewGameData.
 	/// </summary>
 	public class NewGameWindowScript : WindowPanelBaseScript
 	{
 		private const string PrefKeyTutorial = "~NEWGAME-TUTORIAL~";
+		private const string PrefKeyDifficultyOverTime = "~NEWGAME-DIFFICULTY-OVER-TIME~";
 
 		[SerializeField]
 		private TMP_InputField cityNameInput;
@@ -55,7 +56,7 @@
 				tribeKey = tribe.Key,
 				cityName = TextUtils.GetRandomNameFromPool("city-names"),
 				tutorial = PlayerPrefs.GetInt(PrefKeyTutorial, 1) == 1,
-				difficultyOverTime = true,
+				difficultyOverTime = PlayerPrefs.GetInt(PrefKeyDifficultyOverTime, 1) == 1,
 				difficulty = DifficultyManager.CreateDefaultState(true),
 				gameModes = tribe.GameModes
 			};
@@ -100,6 +101,7 @@
 				data.cityName = cityNameInput.text;
 			}
 			SetTutorialOnDefault(data.tutorial);
+			PlayerPrefs.SetInt(PrefKeyDifficultyOverTime, data.difficultyOverTime ? 1 : 0);
 			DifficultyManager.SaveLastDifficulties(data.difficulty);
 			GlobalSystemsManager.DestroyInstance();
 			Close();
